When a failure message for the phone is longer than 300 characters, it is chopped at exactly that length. The text often stops in the middle of a word, with nothing to show that more was said, and a cut can even fall inside an emoji and leave a broken character at the end. Long messages should end cleanly, at the end of a word where one is reasonably close, and finish with an ellipsis so the wearer knows the text was shortened. The 300-character limit must still hold, ellipsis included, and messages within it must arrive unchanged.

The message that For returns goes through one last step: if its length exceeds MaxMessageLength, it becomes message[..MaxMessageLength], and otherwise it passes as it is. The limit is 300, counted in UTF-16 units. That keeps the payload bounded, but it treats the text as a row of units and not as something a person reads. The reader gets a sentence that simply stops, and has no way to tell a shortened message from a badly written one.

The text at risk is the title the caller supplies. The foreground analysis code passes a reason as that argument, and I see no bound on its length at that call, so a wordy reason can probably reach the limit. The fixed sentences are a different matter: GenericMessage and CancelledMessage are far below 300 characters, and Cancelled returns its constant directly without any cutting. So the shortening belongs at the end of For, where the chosen message is already settled, and Cancelled needs nothing.

I want the result to stay within MaxMessageLength with the ellipsis counted in. Appending the mark after 300 characters would give 301, and the phone side may rely on the published limit, which I would have to check before stretching it. So the text itself gets at most 299 units when shortening is needed. The mark is the single character U+2026 and not three dots, because it costs one unit. Raising the limit instead would only move the abrupt ending further along.

For the word boundary, I look back from the cut for whitespace, but only over 40 characters. An unlimited search would be simpler, yet a short word followed by one very long unbroken run, such as a path or an identifier, would then shrink to almost nothing. With the bound, such a message is cut inside the run and still carries the ellipsis. The search starts at the character just after the kept text, so a word that ends exactly at the cut is kept whole. Trailing whitespace is trimmed before the mark goes on, which covers double spaces and line breaks between words.

Take "capture " repeated 44 times, which is 351 characters once trimmed. Today the phone gets 300 characters ending in "capt". With the new rule the nearest space is at index 295, so the text ends after the thirty-seventh "capture" and the ellipsis follows, 296 characters in all. A title of 350 letters "a" with no space gives 300 letters today; it will give 299 letters and the ellipsis, which is exactly 300.

The cut inside an unbroken run also has to respect surrogate pairs. With 299 letters followed by an emoji and more text, the present slice keeps the first half of the emoji and drops the second, which leaves an invalid string. The new cut at 299 falls just before that emoji. If the emoji starts one position earlier, the cut would split it, so I step back one more unit and return 298 letters and the mark. I stop at surrogate pairs; a joined emoji sequence or a combining accent can still be separated, but what remains is valid text. Splitting by text elements would be more thorough, though heavier than this message needs.

Tests should pin down that a 300-character message comes back identical and that a 301-character one is shortened. They should cover the spaced example, the unbroken run and both emoji positions, and check that no result exceeds MaxMessageLength. One case with whitespace exactly 40 characters before the cut, and one with it 41 before, would fix the edge of the search. The codes are not touched, since SanitizedCode still receives the same value, and For keeps its signature, so its caller compiles as before. The comments that describe a plain cut at 300 have to follow the new behaviour.

@@ -11,10 +11,14 @@
     public const string CancelledMessage = "The capture was stopped on your computer.";
     public const string GenericMessage = "ValneLio couldn't finish that capture. Try again on your computer.";
 
+    /// Ends a message that had to be shortened for the phone.
+    private const string Ellipsis = "\u2026";
+
     public static (string Code, string Message) Cancelled() => (CancelledCode, CancelledMessage);
 
     /// Map a failure to a code and message for the phone. The message is the given title, trimmed, except for server failures and
-    /// pauses; a pause gets its own sentence, and an empty message falls back to the generic apology.
+    /// pauses; a pause gets its own sentence, and an empty message falls back to the generic apology. A message over
+    /// MaxMessageLength is shortened, at the end of a word where one is close, and closes with an ellipsis.
     public static (string Code, string Message) For(ValneLioError error, string? title)
     {
         // A Service error passes its own code through, which is still sanitized below; a null
@@ -46,8 +50,8 @@
             message = GenericMessage;
         }
 
-        // Cut by UTF-16 length: a 350-character message keeps its first 300 characters.
-        return (SanitizedCode(code), message.Length > MaxMessageLength ? message[..MaxMessageLength] : message);
+        // Measured by UTF-16 length: a 350-character message comes out at 300 or fewer, ellipsis included.
+        return (SanitizedCode(code), ShortenedMessage(message));
     }
 
     public static string SanitizedCode(string raw)
@@ -61,6 +65,39 @@
                 : GenericCode;
     }
 
-    /// The longest message sent to the phone.
+    /// Fit a message into MaxMessageLength. The cut goes back to the nearest whitespace within MaxWordBacktrack;
+    /// without one it falls inside the word, but never between the halves of a surrogate pair.
+    private static string ShortenedMessage(string message)
+    {
+        if (message.Length <= MaxMessageLength)
+        {
+            return message;
+        }
+
+        // Start at the character just after the kept text, so a word ending right at the cut stays whole.
+        var end = MaxMessageLength - Ellipsis.Length;
+        var earliest = end - MaxWordBacktrack;
+        var wordEnd = end;
+        while (wordEnd > earliest && !char.IsWhiteSpace(message[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        if (char.IsWhiteSpace(message[wordEnd]))
+        {
+            end = wordEnd;
+        }
+        else if (char.IsSurrogatePair(message[end - 1], message[end]))
+        {
+            end--;
+        }
+
+        return message[..end].TrimEnd() + Ellipsis;
+    }
+
+    /// The longest message sent to the phone, counting the ellipsis of a shortened one.
     public const int MaxMessageLength = 300;
+
+    /// How far back a shortened message may be cut to end on a whole word.
+    private const int MaxWordBacktrack = 40;
 }
